A transport agreement has a start date, an end date and a stop date, but the record offers no way to set the period and nothing to ask whether the agreement is in force on a given day. The start, end and stop dates are read-only today, so a new or edited agreement cannot carry its period. Every caller also has to repeat the date comparison itself and decide how to treat open ends, times of day and stopped agreements. The dates should be assignable, and the record itself should answer whether the agreement covers a day, whether its period makes sense, and how many days it still runs.

Right now `st_date`, `end_date` and `tz_date` are declared with only a getter over their nullable backing fields `_st_date`, `_end_date` and `_tz_date`. Code that builds or edits an agreement through these properties has no way to put a period on it. The class header says plainly that no property validates, converts or derives anything. That is accurate, but it means the record knows its period and can say nothing about it.

The gap matters because the dates are the whole point of an agreement that runs for a span of time. Any caller that wants to know whether freight can still be booked under this agreement has to compare a date against two nullable values and a stop date. Each caller has to decide on its own whether the end day counts, what a null means and whether a stored time of day matters. Those choices will probably differ from place to place, so one check should live on the record itself.

Take a concrete case: `_st_date` is 2024-01-01 00:00 and `_end_date` is 2024-06-30 00:00, and a caller asks about 2024-06-30 15:00. A naive `date <= end_date` comparison gives false, because 15:00 is later than midnight. Yet the agreement plainly still covers the last day of June. So I compare by calendar date only, using `.Date` on the argument and on every stored value, with both ends inclusive. With that rule the same question gives true.

For null ends I use the meaning the field summary already sets out: an unset date reads as null, not as `DateTime.MinValue`. A null `_st_date` leaves the period open at the start, and a null `_end_date` leaves it open at the end. An agreement with no dates at all is therefore in force on every day unless it has been stopped. I think that is the least surprising reading of a record that nobody has bounded.

The stop date is the next case. `_tz_date` is labelled as the stop date next to `_tz_user`, so a set value probably means the agreement was ended early. I treat it as ending the agreement on that day: from `tz_date` on, the agreement is not in force, even when `end_date` lies later. With the period above and `_tz_date` set to 2024-05-15, a query for 2024-05-20 gives false where it would otherwise give true. A query for 2024-05-10 still gives true. Whether the stop day itself should still count is a policy call. I choose "not in force" because a stop is normally recorded on the day it takes effect, and I say so in the doc comment so nobody has to guess.

A period whose end falls before its start is the last edge case. Nothing stops that today, and I do not want to start throwing from setters on a plain data object when the rest of the file never throws. So the new setters store exactly what they are given. A separate check reports whether the period is usable: true if either end is null, otherwise true only when the end date is on or after the start date, by calendar date. A same-day period is valid. The in-force check calls this first and gives false for a reversed period, so st 2024-07-01 with end 2024-06-30 is never in force on any day.

The third question is how long the agreement still runs, counted from a given day with that day included. If the agreement is not in force on that day, the answer is 0. Otherwise the last day is `end_date`, pulled back to the day before `tz_date` when a stop date exists and comes earlier. If neither date is set, the answer is null, because an open-ended agreement has no last day and any number would be made up. With the stop date of 2024-05-15 and a query for 2024-05-10, the last day is 2024-05-14, which gives 5 days. A query for 2024-06-30 15:00 with no stop date gives 1.

The subtraction needs one check. `AddDays(-1)` on `DateTime.MinValue` would throw. That path can only be reached after the in-force check has passed, and any day is at or after `MinValue`, so a stop date of `MinValue` already gives false and the method returns 0 before it gets there. Whenever the method does reach the subtraction, the last day is at or after the query day, so the result is at least 1.

I use methods rather than new read-only properties on purpose. The property `ysxy_id` carries a `Property` attribute, so some code probably reflects over this class, and an extra public property might be picked up as a column. Methods are very unlikely to be mapped that way. A computed property would also blur the header's promise that each property returns exactly what its field holds. I keep that promise for properties and widen the header so it mentions the period methods.

Adding setters to `st_date`, `end_date` and `tz_date` is a compatible widening. Every existing read still compiles and returns the same value. Reflection-based mapping that skipped these properties for lack of a setter may now fill them, and that is exactly what a record needing its period wants. I leave `tz_user` read-only, because the period logic does not need it.

I considered also making `sq_date`, `sp_date` and the other read-only fields writable, since they have the same limitation. They have nothing to do with the agreement period, though, and opening them would be a different change. The comments on `xy_mc` and the project contract fields describe their getter-only state accurately, so they stay as they are.

Some comments have to change along with the code. The class header needs a sentence saying the period methods read `_st_date`, `_end_date` and `_tz_date` without changing them. The `_st_date`/`_end_date` fields get a summary stating the inclusive, date-only, open-when-null rule. The `_tz_date` field gets one saying that a stop date ends the agreement on that day. The `st_date`/`end_date` properties get a note that the setters store values as given, time of day included, and do not check the order of the dates.

A test should pin down several cases: inclusive start and end days; a time of day on the query that falls on the end date; a null start, a null end, and both null; a stop date that cuts the period short, including the stop day itself; and a reversed period that is never in force while same-day periods are valid. It should also check the day count in three cases: null when both end and stop are unset, 0 outside the period, and a value that counts the query day itself.

None of this changes existing behaviour. The freight amount `yf`, the remaining amount `syje` and all the other properties stay as they are. The only difference callers can see is three new setters and three new methods.

@@ -5,7 +5,8 @@
  * agreement through hdxy_id and a project contract through xmht_id, and carries separate number
  * and name fields for those records. Some properties have a getter and setter while others have
  * only a getter. No property validates, converts or derives anything, so each returns exactly what
- * its field holds.
+ * its field holds. A few methods at the end answer questions about the agreement period, reading
+ * st_date, end_date and tz_date without changing any field.
  */
 using System;
 using Entities;
@@ -39,6 +40,10 @@
         /// be told apart from a real zero.
         /// </summary>
         private decimal _yf;/*运费*/
+        /// <summary>
+        /// Start and end of the agreement period. Either may be left null to keep that side open.
+        /// The period methods compare them by calendar date only and count both days as inside.
+        /// </summary>
         private DateTime? _st_date;/*开始时间*/
         private DateTime? _end_date;/*结束日期*/
         private string _sqr;/*申请人*/
@@ -52,6 +57,9 @@
         private string _op_user;/*操作人*/
         private DateTime? _op_date;/*操作日期*/
         private string _tz_user;/*停止人*/
+        /// <summary>
+        /// A set stop date ends the agreement on that day, ahead of end_date when it is earlier.
+        /// </summary>
         private DateTime? _tz_date;/*停止日期*/
         private string _note;/*备注*/
         private string _flag;/*可使用标志*/
@@ -153,13 +161,20 @@
             get { return _yf; }
             set { _yf = value; }
         }
+        /// <summary>
+        /// st_date and end_date can be assigned so that a new or edited agreement carries its
+        /// period. The setters store the value as given, time of day included, and do not check
+        /// that the end lies on or after the start; HasValidPeriod reports that instead.
+        /// </summary>
         public DateTime? st_date
         {
             get { return _st_date; }
+            set { _st_date = value; }
         }
         public DateTime? end_date
         {
             get { return _end_date; }
+            set { _end_date = value; }
         }
         public string sqr
         {
@@ -214,6 +229,7 @@
         public DateTime? tz_date
         {
             get { return _tz_date; }
+            set { _tz_date = value; }
         }
         public string note
         {
@@ -296,5 +312,80 @@
         {
             get { return _syje; }
         }
+
+        /// <summary>
+        /// Tells whether st_date and end_date form a usable period: true when either of them is
+        /// unset, or when end_date falls on or after st_date. Times of day are ignored, so a
+        /// period that starts and ends on the same day is valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!_st_date.HasValue || !_end_date.HasValue)
+            {
+                return true;
+            }
+            return _end_date.Value.Date >= _st_date.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the agreement is in force on the given day. Only calendar dates are
+        /// compared, so a time of day on the argument or on a stored date does not shift the
+        /// result. An unset st_date or end_date leaves that side of the period open, and both
+        /// ends are inclusive. From a set tz_date on the agreement is no longer in force. A
+        /// period that fails HasValidPeriod is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            if (_st_date.HasValue && day < _st_date.Value.Date)
+            {
+                return false;
+            }
+            if (_end_date.HasValue && day > _end_date.Value.Date)
+            {
+                return false;
+            }
+            if (_tz_date.HasValue && day >= _tz_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the days the agreement still runs from the given day, that day included. The
+        /// last day is end_date, or the day before tz_date when that is earlier. Returns 0 when
+        /// the agreement is not in force on the given day, and null when neither end_date nor
+        /// tz_date is set, since an open-ended agreement has no last day.
+        /// </summary>
+        public int? DaysLeftOn(DateTime date)
+        {
+            if (!IsInForceOn(date))
+            {
+                return 0;
+            }
+            DateTime? last = null;
+            if (_end_date.HasValue)
+            {
+                last = _end_date.Value.Date;
+            }
+            if (_tz_date.HasValue)
+            {
+                DateTime dayBeforeStop = _tz_date.Value.Date.AddDays(-1);
+                if (!last.HasValue || dayBeforeStop < last.Value)
+                {
+                    last = dayBeforeStop;
+                }
+            }
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            return (last.Value - date.Date).Days + 1;
+        }
     }
 }
